Converting notify-screen-data between the message types and the SequenceAuth types leaves no diagnostic record. When a copy fails, the exception surfaces without saying which direction was being converted or which field paths were involved, and a null input goes unremarked. Support staff need conversion tracing that the host can switch on. It should show when each conversion starts and finishes, flag a null input, and record failures with the mapped paths. Screen contents, device data and exception messages must never appear in it. With tracing off, results and exceptions must stay exactly as they are.

Both conversion methods have the same shape: they create the output object, create a CopyValue, call CopyTo with a direction flag and the path table, and return the output. Nothing is recorded around that call. If CopyTo throws, the exception goes straight up, and the only clue to what was being converted is the stack trace. If it returns, there is no sign that the conversion ever took place.

That matters here because the mapping is held in strings. A row such as the Langcode one pairs two dotted paths that the compiler does not check, so a renamed member or a mistyped path only shows up when the copy runs. CopyTo probably resolves those paths by reflection, and errors from that kind of code tend to be generic. The paths themselves are the most useful thing to record, and this class is the one that holds them.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing new from the rest of the program. A source created with just a name has its level set to Off, so an existing host sees no extra output until it asks for some. I name it after the full name of the class, which carries the V4_11 namespace; similar converters for other message versions, if they adopt the same idea, would then remain separately switchable. The host turns it on through the framework's diagnostics configuration. Whether the target runtime reads that section by itself still has to be checked.

The tempting shortcut is a single private method that takes the input and output as objects, calls CopyTo and does all the tracing. I decide against it. I would have to assume that CopyTo takes plain objects; if it is generic, going through object parameters could change which types it works on. Leaving each CopyTo call in its own method with the same four arguments avoids that question, at the price of a small try block in both methods.

The helpers therefore only report. One runs before the copy, one runs on failure, and one turns the table into text. The text needs some care, because the table's columns do not always mean source and destination in that order. The message-library path sits in column 0 in both directions, and the flag passed to CopyTo says whether that side is the destination. The helper receives the same flag and prints every row as source, arrow, destination, so a reader of the trace does not have to know the column convention.

Take a response conversion with verbose tracing on. Under the present lines a successful call to ToResMessage produces the output object and nothing else. Under the new lines it also writes an event that begins with "ToResMessage: start," and ends with "ResNotifyScreenData.Result -> DevResExtNotifyScreenData.Result", then a second one reading "ToResMessage: finished". The returned object is built by the same call and is the same in both cases.

Now take a request whose copy throws an InvalidCastException with no inner exception. Today the caller receives that exception and that is all. With the source at Error level or above, the trace also gets an event beginning "ToReqSdkIF: System.InvalidCastException (cause System.InvalidCastException) while copying", followed by the paths, the last of which is the Langcode pair. The bare throw then passes the same exception object on, so a caller that catches a particular type still catches it. I print the base exception's type as well because a reflection failure may arrive wrapped, and then the outer type alone says very little.

What stays out of the trace matters as much as what goes in. The request carries screen contents, and whatever a person types at the device may well be among them. I record paths and type names, never values. I also leave out the exception's message, since a conversion error can quote the value it choked on. That loses some detail, but the caller still holds the full exception and can decide what to do with it.

A null input gets a Warning of its own, "input is null", before the copy begins. I do not reject it, because what CopyTo does with null is its own business and callers may depend on that outcome, whichever it is. The warning just makes the cause plain when a failure or an empty result follows. The start event is checked against the switch before the path text is built, so a host with tracing off pays for a null test and a level check, not for string joining on every conversion.

One limit is worth stating. The finished event means that CopyTo returned, not that every path received a value; if CopyTo skips a path quietly, the trace will not say so. The wording claims no more than that. A listener that itself throws could also disturb a conversion, but only where a host has enabled tracing and attached such a listener, so I accept the framework's usual behaviour there.

A test should attach a listener to the source, raise its level to Verbose, and check the start and finished events for each direction, including that the response row reads from the Res type to the DevRes type. It should force a failure and check that one Error event appears and that the identical exception instance reaches the caller. A request holding a recognisable string in its screen data should leave no trace of that string. With the level left at Off, the listener should receive nothing. I also extend the header comment, so that the description of the two methods mentions the tracing and the rule about values.

@@ -3,9 +3,11 @@
  * IF types. ToReqSdkIF maps an incoming DevReqExtNotifyScreenData into a ReqNotifyScreenData, and
  * ToResMessage maps the ResNotifyScreenData result back into a message. Both methods describe the
  * field mapping as a path table, create the output object, and let CopyValue.CopyTo copy the
- * values.
+ * values. Each conversion is traced through a TraceSource that is off by default; the trace holds
+ * field paths and exception types only, never the copied values.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_11.Convert
 {
@@ -25,6 +27,12 @@
     {
 
         /// <summary>
+        /// 変換処理のトレース出力元（既定では出力しない）
+        /// </summary>
+        private static readonly TraceSource ConvertTrace =
+            new TraceSource(typeof(EventNotifyScreenDataParameter).FullName);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <remarks>
@@ -32,6 +40,51 @@
         /// </remarks>
         private EventNotifyScreenDataParameter()
         {
+        }
+
+        /// <summary>
+        /// 変換開始のトレースを出力する
+        /// </summary>
+        private static void TraceStart(string method, bool toMessage, string[,] key, object input)
+        {
+            if (input == null)
+            {
+                ConvertTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: input is null", method);
+            }
+
+            // The path text is only built when somebody is going to read it.
+            if (ConvertTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConvertTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: start, {1}",
+                    method, DescribeRows(toMessage, key));
+            }
+        }
+
+        /// <summary>
+        /// 変換失敗のトレースを出力する
+        /// </summary>
+        private static void TraceFailure(string method, bool toMessage, string[,] key, Exception ex)
+        {
+            // The exception message is left out because it may quote a copied value.
+            ConvertTrace.TraceEvent(TraceEventType.Error, 3, "{0}: {1} (cause {2}) while copying {3}",
+                method, ex.GetType().FullName, ex.GetBaseException().GetType().FullName,
+                DescribeRows(toMessage, key));
+        }
+
+        /// <summary>
+        /// パスの対応表を「コピー元 -> コピー先」の文字列にする
+        /// </summary>
+        private static string DescribeRows(bool toMessage, string[,] key)
+        {
+            // Column 0 is always the message-library path, so the flag decides which column is the source.
+            int source = toMessage ? 1 : 0;
+            string[] rows = new string[key.GetLength(0)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = key[i, source] + " -> " + key[i, 1 - source];
+            }
+
+            return string.Join(", ", rows);
         }
 
         /// <summary>
@@ -62,8 +115,18 @@
             ReqOutputType output = new ReqOutputType();
 
             CopyValue cp = new CopyValue();
-            // The flag is false because the message-library object is the source.
-            cp.CopyTo(false, key, input, output);
+            TraceStart("ToReqSdkIF", false, key, input);
+            try
+            {
+                // The flag is false because the message-library object is the source.
+                cp.CopyTo(false, key, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToReqSdkIF", false, key, ex);
+                throw;
+            }
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: finished", "ToReqSdkIF");
 
             return output;
 
@@ -92,8 +155,18 @@
             DevResExtType output = new DevResExtType();
 
             CopyValue cp = new CopyValue();
-            // The flag is true because the message-library object is the destination.
-            cp.CopyTo(true, key, input, output);
+            TraceStart("ToResMessage", true, key, input);
+            try
+            {
+                // The flag is true because the message-library object is the destination.
+                cp.CopyTo(true, key, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToResMessage", true, key, ex);
+                throw;
+            }
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: finished", "ToResMessage");
 
             return output;
 
